When restoring a loaded DP2 page throws, the page stays pending, so the same failing restore runs again every frame and the DP3 restore behind it is held up. Each loaded page should be tried only once, as DP3 already is, even though a later save then records the live tab.

LateUpdate hands `_dp2ToLoad` to SetDp2 and sets the field to null only after that call returns. If anything inside throws, the assignment is never reached. Unity logs an exception from LateUpdate and calls the method again on the next frame, so the condition still holds and the same data goes through the same failing restore. The header says applying dp2 clears the tab and spawns every saved shape and text, so each repeat probably wipes what the user sees and builds part of it again. The exception also leaves the method before the DP3 check, so a DP3 page whose controller is active waits as long as the DP2 one keeps failing.

The DP3 block already avoids this: it copies the field to a local, clears it, then runs the setters. I want DP2 to follow the same order, which also makes the header's claim that each pending page is applied once true for both. A try/finally around SetDp2 would clear the field too, but it would leave two patterns for one rule. Catching the exception would hide a broken page, whereas I want it to surface once. Since the rule then covers both blocks, its comment belongs above them.

Take a page whose restore throws with the tab active. At present frame one throws with `_dp2ToLoad` still set, and frame two throws again, and so on. With the new order frame one throws with `_dp2ToLoad` already null, and frame two skips DP2 and reaches the DP3 check. A page that restores cleanly is applied on the first active frame and is null afterwards either way.

One consequence is worth stating: a save made after a failed restore no longer finds pending DP2 data, so it records the live tab, which may be only partly restored. DP3 already behaves that way, and the header should say so. A test should make a DP2 restore throw, run two frames, and check that it is attempted once and that a pending DP3 page is applied on the second. It should also check that a page whose tab is inactive stays pending.

@@ -1,10 +1,11 @@
 /*
  * Save fills a DataContainer's dp2 and dp3 from the live DP2 tab and DP3 controller, unless a
  * loaded page is still pending, in which case that pending data is written out instead. Load only
- * stores the data; LateUpdate applies each part on the first frame its component is active and
- * enabled, then clears it, so each pending page is applied once. Applying dp2 clears the tab,
- * spawns every saved shape and text, restores its settings and passes the pool's pose to
- * OnLoadedPoolDP2 listeners.
+ * stores the data; LateUpdate takes each part on the first frame its component is active and
+ * enabled, and clears it before applying it, so each pending page is tried once even if applying
+ * it throws; a save after such a failure reads the live page. Applying dp2 clears the tab, spawns
+ * every saved shape and text, restores its settings and passes the pool's pose to OnLoadedPoolDP2
+ * listeners.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,16 @@
     private void LateUpdate()
     {
         // isActiveAndEnabled turns true once the tab is shown, so the restore waits for that
-        // frame.
+        // frame. Each pending page is cleared before its setters run, so if one of them throws,
+        // later frames don't try the same data again.
         if (_dp2ToLoad != null && tabDP2.isActiveAndEnabled)
         {
-            SetDp2(_dp2ToLoad);
+            DataContainer.Dp2Data d = _dp2ToLoad;
             _dp2ToLoad = null;
+            SetDp2(d);
         }
         if (_dp3ToLoad != null && dp3ShapesController.isActiveAndEnabled)
         {
-            // Cleared before the setters run, so if one of them throws, later frames don't try the
-            // same data again.
             DataContainer.Dp3Data d = _dp3ToLoad;
             _dp3ToLoad = null;
             dp3ShapesController.Clear();
